The death flight gives its owner no way to learn when it has finished. The flight flag is private and cleared silently once the arrival test passes. A request shorter than half a unit horizontally is dropped without any sign. Code that wants to act when a unit lands, such as removing the body, playing a landing effect or releasing the unit, can only guess at timing. It should be possible to ask whether a flight is still running. A caller should also be able to hand over something to run exactly once when its flight ends or is skipped. Existing three-argument calls must keep working unchanged.

PlayDeadMotion takes a start, a stop and a speed. It returns straight away when the horizontal distance is under 0.5. Otherwise it works out the arrival offset, raises the landing point by 0.3, sets the speed and a random arc height, and hands off to Fly. Fly stores the route, computes the horizontal total distance and sets mFlying to true. From then on the owner's per-frame OnUpdate drives UpdateFly. UpdateFly steps the position and, once IsArrived passes, sets mFlying back to false. Nothing else happens at that moment.

mFlying is private and there is no accessor for it. The end of the flight is therefore invisible to everyone except this component. The owner keeps calling OnUpdate afterwards, which is harmless because OnUpdate checks mFlying, but it has no signal to switch to whatever comes after the death arc. The owner is the unit object, which calls OnUpdate, Clear and PlayDeadMotion with its own Position, a destination and MoveSpeed. To free the unit at the right time it would have to copy the distance and speed arithmetic or wait a fixed delay. Neither works reliably. The speed is ForwardSpeed plus a curve value sampled every frame when a FightCurveComponent is present, so the duration is not something a caller can predict.

The early return has the same gap in a worse form. A death motion asked for over less than 0.5 horizontal units never starts at all. Code waiting for the landing would wait forever.

I want two things, both serving the same need. The first is a read-only IsFlying property that returns mFlying, so an owner that already polls every frame can simply check it. The second is an optional Action parameter on PlayDeadMotion and Fly, defaulting to null and stored in a private field. UpdateFly invokes it once, at the same point where it clears mFlying. A defaulted trailing parameter keeps every existing call compiling and behaving exactly as it does now, including the unit object's three-argument PlayDeadMotion call. The System import is already at the top of the file, so Action needs no new using.

I considered a public event instead of a parameter. An event outlives a single flight: a subscriber added for one death would also fire on the next flight unless it remembered to unsubscribe. Since Clear resets the component for reuse, that is an easy leak to create. A callback passed with the call belongs to that one flight and is forgotten afterwards, which matches how PlayDeadMotion is used. A bool return value from PlayDeadMotion would tell the caller whether a flight started, but not when it ended, so it does not cover the main need.

The order inside UpdateFly matters. I clear mFlying first, copy the stored callback into a local, null the field, and only then invoke the local. If the callback itself starts another flight by calling PlayDeadMotion or Fly, the new flight's callback is stored into the field. Invoking first and clearing afterwards would wipe that new callback out. Doing it in this order also makes sure the callback runs once: after arrival mFlying is false, OnUpdate skips UpdateFly, and the field is already null.

For the short-distance case in PlayDeadMotion, I call the callback immediately before the existing return. A caller that only wants to know when the death motion is over gets the same answer whether the unit flew or not, and nothing is left dangling. The void return and the lack of any movement stay as they are. This is a synchronous call from inside PlayDeadMotion, and the doc comment says so, so callers do not assume it always arrives on a later frame.

Fly is public and can be called while a flight is still running. In that case the new call replaces the stored callback, and the earlier one is never invoked. I prefer that to firing the old callback as if the first flight had ended, because the first flight did not reach its stop. A landing effect would then play in the wrong place. I state this on Fly so it is a documented choice rather than a surprise. PlayDeadMotion passes its callback straight through to Fly, so the same rule applies to it.

Clear and Init both reset the flight state apart from mLow2HighOffset, so both must also drop the stored callback. Otherwise a pooled component would call back into a unit it no longer belongs to. Clear also sets UnitObject to null, and a stale callback reaching into the old owner is exactly the case to avoid. Neither of them invokes the callback, because clearing is not arrival. I extend the comment above Clear to say that any pending arrival callback is dropped without being called, which holds for Init as well. The file header's description of how a flight is driven also needs a sentence about IsFlying and the callback, so it stays accurate.

Take an example with a start of (0, 0, 0), a stop of (3, 0, 4) and a speed of 10, without a curve component. The horizontal distance is 5, which passes the 0.5 check. The heights are equal, so mLow2HighOffset stays 0, the stop is raised to y 0.3, and mTotalDistance is 5. With a frame time of 0.1 each step adds 1 to mCurDistance. After about five frames IsArrived sees at least 5, allowing for float accumulation. Today that step only sets mFlying to false. With the new lines, the same step also sets IsFlying to false and runs the supplied callback once, after the unit has already been placed at that frame's position.

Take a second example with a start of (0, 0, 0) and a stop of (0.3, 0, 0.3). The horizontal distance is about 0.42, under 0.5. Today PlayDeadMotion returns, and no caller can tell that nothing happened. With the new lines it calls the callback, if one was given, before returning. IsFlying keeps whatever it was, false for an idle unit. The existing three-argument call with no callback behaves exactly as before in both examples.

The component is marked Hotfix and LuaCallCSharp. Optional parameters and a plain bool property should be unproblematic for both. The known caller on the wrapper side only sets the ScriptAnimCompnent property on the unit, and the call into PlayDeadMotion comes from C#. Passing a Lua function as an Action would probably need the delegate type registered for XLua, but no current caller does that, so it can wait until someone needs it.

The shake half of the component is untouched. This change is only about the end of the flight, and the shake already tracks its own chain through mShaking and OnComplete.

A test should pin down several things. The callback runs exactly once when the arrival step happens and never on later OnUpdate calls. IsFlying is true right after PlayDeadMotion with a long enough route and false after arrival. A route under 0.5 calls the callback synchronously and leaves IsFlying false. A callback that starts a second flight keeps that flight's own callback. A second Fly replaces the first callback without calling it. Clear during a flight drops the callback without calling it, and a later flight on the same component does not call it either.

@@ -3,7 +3,10 @@
  * flight that carries the unit along a parabolic arc toward a target. Init loads the shake
  * settings from game data, PlayAbilityAnimation starts the shake, and its completion callback
  * chains the repeats. PlayDeadMotion or Fly starts the flight; the owner must then call OnUpdate
- * every frame to advance it until the arrival test passes. Clear resets everything for reuse.
+ * every frame to advance it until the arrival test passes. IsFlying tells whether a flight is
+ * still running, and an optional callback passed to PlayDeadMotion or Fly runs once when that
+ * flight arrives (or at once, when PlayDeadMotion skips a route that is too short). Clear resets
+ * everything for reuse.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,7 @@
 
     public void Init()
     {
+        mOnArrived = null;
         mVec = Vector3.zero;
         mTime = 0.0F;
         mNum = 1;
@@ -173,6 +177,17 @@
     private float mRealSpeed = 0.0F;
 
     /// <summary>
+    /// Runs once when the current flight passes the arrival test. It is cleared before it is
+    /// called, so the callback itself may start another flight with its own callback.
+    /// </summary>
+    private Action mOnArrived = null;
+
+    /// <summary>
+    /// True from the start of a flight until the arrival test passes.
+    /// </summary>
+    public bool IsFlying { get { return mFlying; } }
+
+    /// <summary>
     /// Adjusts where the flight stops: -0.3 ends it 0.3 units early when climbing more than 0.3,
     /// and 0.1 carries it 0.1 units past the end when dropping more than 0.3.
     /// </summary>
@@ -198,12 +213,20 @@
     }
 
 
-    public void PlayDeadMotion(Vector3 start, Vector3 stop, float speed)
+    /// <summary>
+    /// Starts the death flight. onArrived, if given, runs once when the flight arrives; when the
+    /// route is too short to fly it runs immediately, before this method returns.
+    /// </summary>
+    public void PlayDeadMotion(Vector3 start, Vector3 stop, float speed, Action onArrived = null)
     {
         // The under-0.5 horizontal check keeps the total distance nonzero; SetNextStep divides by
-        // it.
+        // it. No flight starts, so the caller is told at once that the motion is over.
         if (GameTools.Distance2D(start, stop) < 0.5f)
         {
+            if (onArrived != null)
+            {
+                onArrived();
+            }
             return;
         }
 
@@ -233,7 +256,7 @@
         mRealSpeed = ForwardSpeed;
         HeightYAxis = UnityEngine.Random.Range(GameData.DeadHeightMin(), GameData.DeadHeightMax());
 
-        Fly(start, stop);
+        Fly(start, stop, onArrived);
     }
 
     /// <summary>
@@ -241,8 +264,11 @@
     /// </summary>
     /// <param name="start">飞行起点</param>
     /// <param name="stop">飞行终点</param>
-    public void Fly(Vector3 start, Vector3 stop)
-    {
+    /// <param name="onArrived">Runs once when this flight arrives. Starting another flight
+    /// before then replaces it without calling it.</param>
+    public void Fly(Vector3 start, Vector3 stop, Action onArrived = null)
+    {
+        mOnArrived = onArrived;
         mCurrentPos = start;
         mStartPos = start;
         mStopPos = stop;
@@ -382,6 +408,15 @@
         if (IsArrived() )
         {
             mFlying = false;
+
+            // Take the callback out before calling it, so a flight started from inside it keeps
+            // its own callback and this one cannot run twice.
+            Action onArrived = mOnArrived;
+            mOnArrived = null;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
         }
     }
 
@@ -389,12 +424,14 @@
 
     /// <summary>
     /// Unlike Init, this also drops the unit and the cached curve component, so both must be set
-    /// again before the next use.
+    /// again before the next use. Like Init, it drops any pending arrival callback without
+    /// calling it.
     /// </summary>
     public void Clear()
     {
         UnitObject = null;
         mCurveComponent = null;
+        mOnArrived = null;
 
         mVec = Vector3.zero;
         mTime = 0.0F;
